On the character customisation screen, the body part rows and the accessory category rows are stacked at a fixed spacing from the top of their columns, however many there are. A longer list of body parts or accessory categories therefore runs down into the saved chickens' list at the bottom of the screen and overlaps it. The rows should stay inside their columns whatever their number: keep today's spacing when they fit, and squeeze them evenly when they do not, with the body part icons shrinking to match. Screens with today's counts must look exactly as they do now.

Today `Customization` lays out one row per entry of `Scenes.chickenBodyParts` at `new Vector3(-6f, 4f - i, 0f)`. So the first part sits at height 4 and every further part is one unit lower, with no lower limit. Each row also has a child snapping list at local offset (3, 0, 0). The saved chickens' list `customConfigsList` is placed at (-3, -5, 0). Nothing in the code ties these numbers together, so the layout only works while the number of parts stays small.

A concrete case shows the clash. With ten body parts, part nine sits at (-6, -5). Its `list_` child lands at (-3, -5), which is exactly where `customConfigsList` is. Both are horizontal scroll lists, so they would overlap and probably fight for the same touches. With twelve parts, the last row is at height -7, below the saved chickens' list altogether. The accessory categories have the same problem in their own column. They start at height 3, step down by 2 per category, and reach -5 by the fifth category (`3f - 2f * 4`). The categories come from whatever accessory bundles the boot serves, so their count is not even fixed in code.

What I want is a layout where each column has a top and a bottom and the rows always fit between them. The spacing should stay at today's value whenever the rows fit, and only shrink when they do not. I put the tops and the usual spacings into named constants: parts start at 4 with spacing 1, and categories start at 3 with spacing 2. I add one common bottom at -4, a unit above the saved chickens' list. The configs list is then placed at `columnBottom - 1f`, which is still -5, so its position does not change but is now clearly linked to the columns.

The spacing comes from one small helper, `RowSpacing(count, top, spacing)`. For two or more rows it returns `Mathf.Min(spacing, (top - columnBottom) / (count - 1))`. For fewer rows it returns `spacing` unchanged, which avoids dividing by zero for a single row and gives an unused value for an empty column. Using Min means the rows never spread further apart than they do today. A short list stays packed at the top of its column exactly as now; it does not drift down to fill the space. I considered a scroll list around the parts, since the file already builds plenty of `UIScrollList`s. But each part row already holds its own horizontal snapping list, and nesting a vertical scroll around horizontal ones is a much larger change to how input behaves. Squeezing the rows is the least intrusive fix.

Here is the usual case. With five body parts, `(4 - (-4)) / 4` is 2 and the Min with 1 gives 1. The rows are at 4, 3, 2, 1 and 0, exactly as `4f - i` gives now. With three accessory categories, `(3 - (-4)) / 2` is 3.5 and the Min with 2 gives 2. The rows are at 3, 1 and -1, the same as `3f - 2f * i`. The comparison `Mathf.Min(1f, 2f)` returns 1f exactly, so no float noise shifts the rows for small counts.

Now the crowded case. With twelve parts the step is `8 / 11`, about 0.727. The rows then run from 4 down to exactly -4, one unit above the saved chickens' list. With six categories the step is `7 / 5`, which is 1.4, and the last category sits at -4 instead of -7.

Squeezing the rows without touching the icons would just move the overlap from the rows to the icons. Both `BodyPartCycleInterface` and `BodyPartCycleInterface2` take a `coefSizeIcone`, which is hard-coded to 1f today. It is probably the scale the component applies to the species icon it places at `iconePosition`. I pass `partStep / partSpacing` as the icon scale. That is 1 whenever the rows keep their normal spacing, so nothing changes on screens that fit today. With twelve parts the icons shrink to about 0.73, in step with the rows. I set both components from the same value, as they share the label and the icon transform today. A different scale on each could make the icon jump in size depending on which one last drew it.

The per-part code is long and would only get longer with the layout values threaded through it. So I move it into a helper, `BodyPartRow(root, part, position, iconScale)`. It builds exactly what the loop builds now, with the same names, the same components, the same button targets and the same list settings, in the same order. Only the row position and the icon scale come in as arguments. The loop in `Customization` shrinks to computing the step and calling the helper, which makes the layout rule readable in one place. The comment above `Customization` that described each part's contents now belongs to the helper. I rewrite it there and point the screen comment at the column layout instead.

In `AccessoryLists`, only the position of each `accessories_` object changes. It becomes `categoriesTop - categoryStep * i`, with the step computed once from `categories.Count` before the loop. The category list, its "none" item and the `remove_` naming are untouched. I don't scale anything in the category rows, because they have no icon coefficient to hand. The comment above the method gains a sentence about the spacing, since it now also describes the layout.

No names that other code may use change. `Customization`, `Photo` and `Medals` keep their signatures and the program still registers them with `AddPrefab` as before. The constants and both helpers are private to the class. The photo and medals screens are not touched. The object names under the root, which a scene or the components probably look up, stay exactly as they are.

A few edge cases remain. An empty `chickenBodyParts` array means no loop iterations, as now. A single part gets the normal spacing and sits at height 4. A huge number of parts, say forty, gives a step of about 0.2. The rows then still fit but become tiny, which is the honest result of fitting that many into one column, and it is still better than rows scattered off the screen. Negative steps cannot occur, because `partsTop` and `categoriesTop` both lie above `columnBottom`.

A test should build the screen and read the local positions of the `part_` objects and the `accessories_` objects. With five parts, they should be at heights 4 down to 0 in steps of exactly 1, and each `coefSizeIcone` should be exactly 1. With twelve parts, the last row should be at -4, the icon coefficient on both components should be 8/11, and no `list_` child should share the position of `customConfigsList`. The test should also check that `customConfigsList` stays at (-3, -5).

@@ -5,44 +5,41 @@
 
 public static class CustomScreens
 {
+	// The columns of the customisation screen: the body parts on the left, the accessory categories on the right.
+	// Both end one unit above the saved chickens' list; their rows keep their usual spacing while they fit and are
+	// squeezed evenly between the top and the bottom of their column when they do not.
+	const float partsTop = 4f;
+	const float partSpacing = 1f;
+	const float categoriesTop = 3f;
+	const float categorySpacing = 2f;
+	const float columnBottom = -4f;
+
+	// The spacing of count rows starting at top: the usual spacing, or less if that would take the last row below
+	// columnBottom.
+	static float RowSpacing(int count, float top, float spacing)
+	{
+		if (count < 2)
+			return spacing;
+		return Mathf.Min(spacing, (top - columnBottom) / (count - 1));
+	}
+
 	// MENU_CHARACTER_CUSTOMIZATION: MenuCharacterCustomization on the root (the accessories MarketList sends its
-	// choices to the root); per body part its label and icon, the arrows (BodyPartCycleInterface) and the snapping
-	// list of the unlocked species (BodyPartCycleInterface2); the saved chickens' list; the buttons.
+	// choices to the root); a row per body part in the left column (see BodyPartRow), the accessory categories in
+	// the right one; the saved chickens' list below both columns; the buttons.
 	public static GameObject Customization()
 	{
 		GameObject root = Build.Prefab("MENU_CHARACTER_CUSTOMIZATION");
 		MenuCharacterCustomization custom = root.AddComponent<MenuCharacterCustomization>();
 
-		for (int i = 0; i < Scenes.chickenBodyParts.Length; i++)
-		{
-			string part = Scenes.chickenBodyParts[i];
-			GameObject partGO = Build.Obj("part_" + part, root, new Vector3(-6f, 4f - i, 0f));
-			SpriteText label = Build.Text(partGO, "label_" + part);
-			Transform icone = Build.Obj("icone_" + part, partGO, new Vector3(1f, 0f, 0f)).transform;
-
-			BodyPartCycleInterface arrows = partGO.AddComponent<BodyPartCycleInterface>();
-			arrows.bodyPartName = part;
-			arrows.sprTxtLabel = label;
-			arrows.iconePosition = icone;
-			arrows.coefSizeIcone = 1f;
-			Build.Button(partGO, "left_" + part, arrows, "LeftArrowHasBeenHit");
-			Build.Button(partGO, "right_" + part, arrows, "RightArrowHasBeenHit");
-
-			BodyPartCycleInterface2 snapping = partGO.AddComponent<BodyPartCycleInterface2>();
-			snapping.bodyPartName = part;
-			snapping.sprTxtLabel = label;
-			snapping.iconePosition = icone;
-			snapping.coefSizeIcone = 1f;
-			UIScrollList mutants = Build.Obj("list_" + part, partGO, new Vector3(3f, 0f, 0f)).AddComponent<UIScrollList>();
-			mutants.orientation = UIScrollList.ORIENTATION.HORIZONTAL;
-			mutants.snap = true;
-			snapping.listMutants = mutants;
-		}
+		int partCount = Scenes.chickenBodyParts.Length;
+		float partStep = RowSpacing(partCount, partsTop, partSpacing);
+		for (int i = 0; i < partCount; i++)
+			BodyPartRow(root, Scenes.chickenBodyParts[i], new Vector3(-6f, partsTop - partStep * i, 0f), partStep / partSpacing);
 
 		custom.accessoriesMarketList = MarketScreens.List(root, "accessoriesList", new Vector3(4f, 3f, 0f));
 		AccessoryLists(root);
 
-		UIScrollList configs = Build.Obj("customConfigsList", root, new Vector3(-3f, -5f, 0f)).AddComponent<UIScrollList>();
+		UIScrollList configs = Build.Obj("customConfigsList", root, new Vector3(-3f, columnBottom - 1f, 0f)).AddComponent<UIScrollList>();
 		configs.orientation = UIScrollList.ORIENTATION.HORIZONTAL;
 		configs.itemSpacing = 2f;
 		custom.listCustomConfigs = configs;
@@ -57,9 +54,38 @@
 		return root;
 	}
 
+	// One body part's row: its label and icon, the arrows (BodyPartCycleInterface) and the snapping list of the
+	// unlocked species (BodyPartCycleInterface2), which share the label and the icon. The icon is scaled with the
+	// row's spacing, so that the icons of squeezed rows do not run into each other.
+	static void BodyPartRow(GameObject root, string part, Vector3 position, float iconScale)
+	{
+		GameObject partGO = Build.Obj("part_" + part, root, position);
+		SpriteText label = Build.Text(partGO, "label_" + part);
+		Transform icone = Build.Obj("icone_" + part, partGO, new Vector3(1f, 0f, 0f)).transform;
+
+		BodyPartCycleInterface arrows = partGO.AddComponent<BodyPartCycleInterface>();
+		arrows.bodyPartName = part;
+		arrows.sprTxtLabel = label;
+		arrows.iconePosition = icone;
+		arrows.coefSizeIcone = iconScale;
+		Build.Button(partGO, "left_" + part, arrows, "LeftArrowHasBeenHit");
+		Build.Button(partGO, "right_" + part, arrows, "RightArrowHasBeenHit");
+
+		BodyPartCycleInterface2 snapping = partGO.AddComponent<BodyPartCycleInterface2>();
+		snapping.bodyPartName = part;
+		snapping.sprTxtLabel = label;
+		snapping.iconePosition = icone;
+		snapping.coefSizeIcone = iconScale;
+		UIScrollList mutants = Build.Obj("list_" + part, partGO, new Vector3(3f, 0f, 0f)).AddComponent<UIScrollList>();
+		mutants.orientation = UIScrollList.ORIENTATION.HORIZONTAL;
+		mutants.snap = true;
+		snapping.listMutants = mutants;
+	}
+
 	// Per accessory category (those of the accessory bundles the boot serves), a list of AccessoryListItem whose item
 	// "none" takes that category's accessory off (remove_<category>). The accessories themselves are bought and put
-	// on in the screen's MarketList, which knows what has been bought.
+	// on in the screen's MarketList, which knows what has been bought. The categories are stacked in the right column
+	// and squeezed together when there are too many of them for their usual spacing.
 	static void AccessoryLists(GameObject root)
 	{
 		List<string> categories = new List<string>();
@@ -67,9 +93,10 @@
 			if (!categories.Contains(fileName.Split('_')[0]))
 				categories.Add(fileName.Split('_')[0]);
 
+		float categoryStep = RowSpacing(categories.Count, categoriesTop, categorySpacing);
 		for (int i = 0; i < categories.Count; i++)
 		{
-			GameObject categoryGO = Build.Obj("accessories_" + categories[i], root, new Vector3(8f, 3f - 2f * i, 0f));
+			GameObject categoryGO = Build.Obj("accessories_" + categories[i], root, new Vector3(8f, categoriesTop - categoryStep * i, 0f));
 			AccessoryCategoryInterface category = categoryGO.AddComponent<AccessoryCategoryInterface>();
 			UIScrollList list = Build.Obj("list", categoryGO).AddComponent<UIScrollList>();
 			list.scriptWithMethodToInvoke = category;
